The tests that read ports from the shipped server config do not treat a bad setting as bad. A mistyped BEC port is silently replaced by the usual one, and unreadable update or HTTP ports turn into 0, so the full server start can pass its "ports are closed" check on a port nobody could ever have opened. We want any setting that is present but is not a usable TCP port to fail the test, saying which setting it is and what it holds. A missing BEC port should still mean 11220. The accepted and refused values should be covered by tests themselves.

The full start test reads its ports through a small local delegate, `port`, which runs `int.TryParse` on the shipped value and returns a default whenever that fails. For `ServerBecPortName` the default is 11220, and for both update ports and `ServerHttpPortName` it is 0. The trouble is that the delegate cannot tell a setting that is missing from one that is there but wrong. Both take the same path, and neither leaves a trace in the result.

Take `ServerBecPortName` holding `11220x`. Today `TryParse` returns false, the delegate gives 11220, and the test carries on as if the shipped config were fine. The one thing this test should catch, a config nobody can use as written, is the thing it hides. With the new lines the same text throws a `FormatException` whose message names `ServerBecPortName` and quotes `11220x`.

The zero default is worse because of the last check. After the server stops, the test connects to each of the five ports and expects a `SocketException`. Port 0 is not one a program can listen on as such, so a connect to it fails whether or not anything was closed. If `ServerHttpPortName` reads `none`, `portHttp` becomes 0 today and its closed-port check proves nothing. Under the new lines that value never reaches `ServerInfo`, because the test stops as soon as the setting is read.

`TryParse` also succeeds on numbers that are not ports. `0`, `-1` and `65536` all parse and pass straight through the delegate. Taking the default out of the failure branch would therefore not be enough; the range needs checking as well. I accept 1 to 65535, using `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from `System.Net`, which the file already imports. `MinPort` is 0, so the lower comparison has to exclude it.

I keep the 11220 default for a missing or empty BEC setting. The comment above the delegate says a missing one gives 11220, and the settings are meant to follow what the server program does, so an absent key is probably legitimate there. The other three get no default at all: the remote update test already calls `int.Parse` on the update ports and compares the HTTP setting with `11224`, so the tests already count on all three being present. That makes the default optional, and without one an absent value is refused like any other bad text.

I could tighten the delegate where it stands, but the remote update test has its own reading of the same settings. `int.Parse` there does reject text that is no number, yet it lets 0 or 65536 through, and its exception does not say which setting was at fault. One shared reader, `ShippedPort`, gives both tests the same rule and a message that points at the key. The `config` delegate in that test then has a single use left, so I call `ShippedConfig` directly and leave the `11224` comparison as it is.

The rule itself lives in `PortOf`, which takes the key, the text and the default and touches no file. That split is there for testing: the shipped config presumably holds good values, so reading it can only ever exercise the accepting path. With the text as an argument I can feed in bad values without writing a second config file or changing the build output. An assertion inside the reader would do for the two server tests, but an ordinary exception is easier to pin down.

In the full start test I read all four ports at the very beginning. At present they are read only when `ServerInfo` is built, after the back worker's password has been stored in the app settings. A bad port found that late would leave that setting behind for nothing. Reading first means a broken config fails before the test creates its folder or changes anything else, and `ServerInfo` simply takes the four values. The FE upload port stays the literal 11222.

The new cases should fix both sides of the rule. `0`, `-1`, `65536`, `11220x` and `none` must be refused even though a default of 11220 is on offer, since offering one is exactly the situation that hides a typo today; the message must contain the key and the text. Null and the empty string must give 11220 when there is a default and throw when there is none. The ends of the range, 1 and 65535, must come back unchanged, so that an off-by-one in either comparison shows.

Parsing otherwise stays with plain `int.TryParse`, so blanks around a number are still tolerated as they are now; I see no reason to be stricter about text that yields a correct port. The closed-port loop keeps its assertion, and I extend only its comment, because the reason its refusals mean something now rests on the ports having been checked earlier.

@@ -81,6 +81,49 @@
             return (string)read.Invoke(null, new object[] { key, Path.Combine(ExeDir, "BES.exe.config") });
         }
 
+        /// <summary>A port of the shipped BES.exe.config, held to the rule of PortOf.</summary>
+        private static int ShippedPort(string key, int? none = null) { return PortOf(key, ShippedConfig(key), none); }
+
+        /// <summary>
+        /// The port a setting's text gives, 1 to 65535. The default stands in only for a missing or empty setting; any
+        /// other text that is no port throws, naming the setting, and so does a missing setting without a default.
+        /// </summary>
+        private static int PortOf(string key, string text, int? none)
+        {
+            if (string.IsNullOrEmpty(text) && none.HasValue) { return none.Value; }
+            int port;
+            if (!int.TryParse(text, out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException("the setting " + key + " is not a port: '" + text + "'");
+            }
+            return port;
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("65536")]
+        [InlineData("11220x")]
+        [InlineData("none")]
+        public void APortSettingThatIsNoPortIsRefusedEvenWhereThereIsADefault(string text)
+        {
+            var refused = Assert.Throws<FormatException>(() => { PortOf("ServerBecPortName", text, 11220); });
+            Assert.Contains("ServerBecPortName", refused.Message);
+            Assert.Contains("'" + text + "'", refused.Message);
+        }
+
+        [Fact]
+        public void OnlyAMissingPortSettingGivesTheDefault()
+        {
+            foreach (string missing in new[] { null, string.Empty })
+            {
+                Assert.Equal(11220, PortOf("ServerBecPortName", missing, 11220));
+                Assert.Throws<FormatException>(() => { PortOf("ServerHttpPortName", missing, null); });
+            }
+            Assert.Equal(1, PortOf("ServerBecPortName", "1", 11220));
+            Assert.Equal(65535, PortOf("ServerBecPortName", "65535", 11220));
+        }
+
         /// <summary>
         /// The shipped config's ports, read as the server reads them: the request service starts on its BEC remote
         /// update ports, and the update answers a BEC client on each (no update module is registered, so the BEC's
@@ -89,11 +132,10 @@
         [Fact]
         public void TheRequestServiceStartsOnTheShippedConfigsPortsAndTheRemoteUpdateAnswersOnThem()
         {
-            Func<string, string> config = ShippedConfig;
-            Assert.Equal("11224", config("ServerHttpPortName"));
+            Assert.Equal("11224", ShippedConfig("ServerHttpPortName"));
             // The client port first, then the admin port, the order RequestService expects; a
-            // non-numeric value makes int.Parse throw and fails the test.
-            int[] ports = { int.Parse(config("ServerBecUpPortForClientName")), int.Parse(config("ServerBecUpPortForAdminName")) };
+            // missing setting or one that is no port makes ShippedPort throw and fails the test.
+            int[] ports = { ShippedPort("ServerBecUpPortForClientName"), ShippedPort("ServerBecUpPortForAdminName") };
             using (new RequestService(updatePorts: ports))
             {
                 foreach (int port in ports)
@@ -128,9 +170,10 @@
         [Fact]
         public void TheServerStartedBehindTheLicenceLogsItsBackWorkerInAndAnswersABecLogin()
         {
-            // Reads a port from the shipped config, falling back to the given default: a missing
-            // or non-numeric ServerBecPortName gives 11220.
-            Func<string, int, int> port = (key, none) => { int p; return int.TryParse(ShippedConfig(key), out p) ? p : none; };
+            // Read before anything is changed, so a setting that is no port fails here. Only
+            // ServerBecPortName may be missing, which gives 11220.
+            int portBEC = ShippedPort("ServerBecPortName", 11220), portHttp = ShippedPort("ServerHttpPortName");
+            int portUpdate = ShippedPort("ServerBecUpPortForClientName"), portUpdateAdmin = ShippedPort("ServerBecUpPortForAdminName");
             // CreateDirectory succeeds when the folder already exists, so repeated runs do not
             // fail here.
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lorvolin", "ICV", "Wcam", "Notice"));
@@ -156,8 +199,8 @@
             NetworkTestSupport.SetAppSetting("BackWorkerPass", BlowfishEncryption.EncodeBlowFish(BlowfishEncryption.VPUVER.VPUVER20, password));
 
             // BES.exe's settings (BesService.Begin): the config's ports, the FE upload port 11222 as the database seeds it
-            var info = new ServerInfo { portBEC = port("ServerBecPortName", 11220), portBEUpdate = port("ServerBecUpPortForClientName", 0),
-                portBEUpdateAdmin = port("ServerBecUpPortForAdminName", 0), portFEUpdate = 11222, portHttp = port("ServerHttpPortName", 0),
+            var info = new ServerInfo { portBEC = portBEC, portBEUpdate = portUpdate,
+                portBEUpdateAdmin = portUpdateAdmin, portFEUpdate = 11222, portHttp = portHttp,
                 cnString = RequestService.TestDatabase, checkLicense = false };
             IBEServer server = CreateServerInstance.CreateServer();
             foreach (string file in new[] { "BESHttpServer.exe", "BESHttpServer.exe.config" })
@@ -208,7 +251,8 @@
             }
             Assert.False(server.Startting);
             // After Stop, a connect to each of the five ports must throw, showing nothing listens
-            // on them any more.
+            // on them any more. None of them can be 0, where a connect fails with or without a
+            // server: ShippedPort refuses it.
             foreach (int closed in new[] { info.portBEC, info.portBEUpdate, info.portBEUpdateAdmin, info.portFEUpdate, info.portHttp })
             {
                 using (var client = new System.Net.Sockets.TcpClient())
